When a schema refers to a global attribute and gives its own default or fixed value on that reference, the global value still wins, so generated classes start with the wrong value. Let the reference's value override the global one; a fixed value there should also suppress the global default.

DefaultValue and FixedValue both ask RefAttribute first and reach Attribute only when the global declaration has nothing to give. XSD works the other way round: a default or fixed value written on a reference belongs to that use of the attribute and takes precedence over the global declaration. A schema author who overrides a global default for one type therefore loses the override. This reaches the output, because PropertyBuilder initialises the backing field from FixedValue when it is non-empty and otherwise from DefaultValue.

Take a global attribute with default "en" and a reference to it with default "et". Today DefaultValue gives "en"; it will give "et". If the reference instead says fixed "et", FixedValue already gives "et" because the global one is null, but DefaultValue still reports "en" beside it. After the change DefaultValue is null in that case, while FixedValue remains "et".

Swapping the operands is enough for FixedValue. For DefaultValue a plain swap would leave that second case contradictory, so I check whether the reference carries either kind of value and, if it does, answer from the reference alone. I don't do the mirror image in FixedValue: a local default against a global fixed value is not valid XSD, and keeping the global fixed value there is the safer answer. Resolving the override in PropertyBuilder would be the wrong place, since any other reader of these properties would still see the global value.

Locally declared attributes have a null RefAttribute and keep their results, as do references with no value of their own. An explicitly empty default on a reference now counts as an override, since the check is for null, and PropertyBuilder then emits no initialiser from it. The header comment says default and fixed values come from the global declaration, so it has to change too. SimpleContentInfo derives from this class and probably picks up the same behaviour, which still has to be checked. Tests should pin both examples, the fallback to the global value, and a plain local attribute.

@@ -1,9 +1,10 @@
 /*
  * Wraps one XSD attribute as generator metadata for the owning schema class: its property name,
  * its CLR type name, requiredness, and default and fixed values. When the attribute refers to a
- * global attribute (ref="..."), the constructor resolves that global declaration once. Type name,
- * simple type, default and fixed values then come from it, while use and qualified name stay with
- * the local reference. Most derived values are computed on first access and cached in private
+ * global attribute (ref="..."), the constructor resolves that global declaration once. Type name
+ * and simple type then come from it, while use and qualified name stay with the local reference.
+ * A default or fixed value set on the reference overrides the global one; without it the global
+ * value applies. Most derived values are computed on first access and cached in private
  * fields, so they reflect the schema as it was at that moment.
  */
 using System.Xml;
@@ -133,9 +134,12 @@
         {
             get
             {
-                // The referenced attribute's default is used when it has one; otherwise the local
-                // declaration's default is used.
-                return RefAttribute?.DefaultValue ?? Attribute.DefaultValue;
+                // A default on the local declaration overrides the referenced attribute's default.
+                // A local fixed value replaces that default altogether, so none is reported then.
+                if (Attribute.DefaultValue != null || Attribute.FixedValue != null)
+                    return Attribute.DefaultValue;
+
+                return RefAttribute?.DefaultValue;
             }
         }
 
@@ -143,7 +147,8 @@
         {
             get
             {
-                return RefAttribute?.FixedValue ?? Attribute.FixedValue;
+                // The local fixed value wins; the referenced attribute's is used when there is none.
+                return Attribute.FixedValue ?? RefAttribute?.FixedValue;
             }
         }
 
